The wall box only fits the screen the game starts with. All five walls are placed and sized once, from the resolution and orthographic size at startup. If the window is resized, the aspect ratio changes, or the camera's orthographic size changes later, the walls stay where they were. The right wall can then sit outside the visible area, or the side walls can cut into the view, and objects can leave the screen. The walls should keep matching the current view: same names, same layout rules, updated whenever the screen or camera zoom changes.

Right now everything happens in Start. It reads `camera.orthographicSize`, `Screen.height` and `Screen.width` into fields and works out the aspect ratio and the four screen edges. It then calls `Instantiate` five times, setting each wall's position, `localScale` and name as it goes. Nothing runs after that. The computed numbers are a one-time snapshot, and the only reference kept is the public `wall` field, which ends up holding the sidebar, the last one created. There is no handle on the other four walls, so they could not be moved later even if the code wanted to.

The root cause is that creating the walls and laying them out are fused together. Creation should happen once. Layout depends on values that can change at runtime: the window size in a windowed or editor build, and the orthographic size if anything zooms the camera. So I want to split the work. Start creates the five walls and keeps a reference to each. A separate layout routine computes the edges and sets position and scale. Update calls that routine whenever the inputs differ from what it last used.

The fields `resWidth`, `resHeight` and `orthCamSize` already hold the values of the last layout, so they double as change-detection state for free. Update compares `Screen.width`, `Screen.height` and `camera.orthographicSize` against them and relays out only on a mismatch. Comparing the int screen sizes to the stored floats is exact, because the floats were assigned from those same ints. I considered relaying out every frame unconditionally, which is simpler. But it would rewrite five transforms sixty times a second for no reason, and the comparison costs almost nothing.

Another option is to destroy and re-instantiate the walls on change. I reject that. It would churn objects, drop any references other code may hold to "WallTop" and the rest, and reset colliders and physics state. Moving and rescaling the existing transforms keeps the same five objects alive with the same names, so anything that finds them by name still works.

I'll add private fields `topWall`, `bottomWall`, `leftWall`, `rightWall` and `sideBarWall`, plus a small `CreateWall` helper. The helper instantiates the prefab at the origin with identity rotation, names it, and returns it. It also assigns the public `wall` field as it goes. Since the sidebar is created last, `wall` still ends up pointing at the sidebar after Start, exactly as today. The only known caller adds the component and sets `wallPrefab`, which continues to work untouched. Creating at the origin and then setting the position in the same Start call is harmless, because no frame passes in between.

The layout rules stay exactly as they are. Walls are centred 0.5 beyond each edge. The left wall is pulled in by `leftBarWidth`. The top and bottom walls span `orthCamSize*aspectRatio*2`, the side walls `orthCamSize*2`, and the sidebar is two units wide at `wallLeft-1.375f`. The existing comments about those numbers stay true for the 1920 by 1080 example, so they can stay. Only the file's header comment claims the box is built once in Start, and that must be reworded to describe re-layout on changes.

One new edge case comes with reacting to the live screen. A minimised window can report a height of zero, and `resWidth / resHeight` would then give an infinite or NaN aspect ratio and fling the walls to infinity. The layout routine therefore returns early when `Screen.height` is zero or less, leaving the previous layout in place. Because the stored values are not updated in that case, Update keeps noticing the mismatch and tries again each frame. That is cheap, and it means the walls snap back as soon as the window has a real size. If the height were zero at the very first Start, the walls would sit at the origin with the prefab's scale until a size arrives. That is no worse than the infinite values the current code would produce.

Here is an example. At 1920 by 1080 with orthographic size 5, the aspect ratio is about 1.778, the visible right edge is about 8.89, wallRight is 9.39, wallLeft is -6.64 and the sidebar sits at -8.01. All of this is the same before and after. Now resize the window to 1280 by 1024. The aspect ratio becomes 1.25 and the visible half-width 6.25. Today the right wall stays at 9.39, more than three units beyond the new visible edge, so anything bouncing around can leave the screen on the right. The top and bottom walls remain 17.78 wide. With the new behaviour, the next Update sees the width mismatch and relays out. The right wall moves to 6.75, the left wall to -6.25-0.5+2.75 = -4.0, the sidebar to -5.375, and the top and bottom walls shrink to 12.5 wide.

A second case is a camera zoom with the resolution unchanged. Say the orthographic size goes from 5 to 6 at 1920 by 1080. The top wall should move from 5.5 to 6.5, and the side walls should grow from 10 to 12 units tall. Today neither happens. With the change, the size comparison in Update triggers the layout.

A test should pin a few things down. The five walls keep their names and are created exactly once. `wall` refers to the sidebar after Start. The positions and scales after Start match the current formulas. After a simulated resolution or orthographic-size change and one Update, the walls match the formulas for the new values. A zero-height screen leaves the previous layout untouched rather than producing non-finite positions.

@@ -1,6 +1,8 @@
 /*
- * Builds a box of wallPrefab copies around what this object's orthographic camera shows, once, in
- * Start. The visible half-height is the orthographic size and the half-width is that times the
+ * Builds a box of wallPrefab copies around what this object's orthographic camera shows. The walls
+ * are created once, in Start, and laid out again whenever the screen resolution or the camera's
+ * orthographic size changes, so the box keeps matching the view after a window resize. The visible
+ * half-height is the orthographic size and the half-width is that times the
  * screen's aspect ratio. Top, bottom and right walls sit just outside those edges. The left wall
  * is pulled inward by leftBarWidth, and a wider sidebar wall fills the space left of it.
  */
@@ -27,6 +29,13 @@
 	public Transform wallPrefab;
 	public Transform wall;
 	
+	// The five walls, kept so they can be moved and rescaled when the view changes.
+	Transform topWall;
+	Transform bottomWall;
+	Transform leftWall;
+	Transform rightWall;
+	Transform sideBarWall;
+	
 	int wallDepth = 5;
 	/// <summary>
 	/// Distance the left wall moves inward from the screen edge, making room for the sidebar wall.
@@ -37,6 +46,41 @@
 	
 	// Use this for initialization
 	void Start () {
+	
+	topWall = CreateWall("WallTop");
+	bottomWall = CreateWall("WallBottom");
+	leftWall = CreateWall("WallLeft");
+	rightWall = CreateWall("WallRight");
+	sideBarWall = CreateWall("WallSideBar");	//extra wall used as side icon bar
+	
+	LayoutWalls();
+	
+	}
+	
+	// Lays the walls out again when the window is resized or the camera zooms.
+	void Update () {
+	
+	if (Screen.width != resWidth || Screen.height != resHeight || camera.orthographicSize != orthCamSize) {
+		LayoutWalls();
+	}
+	
+	}
+	
+	Transform CreateWall (string wallName) {
+	
+	wall = Instantiate(wallPrefab, Vector3.zero, Quaternion.identity) as Transform;
+	wall.name = wallName;
+	return wall;
+	
+	}
+	
+	// Places and sizes every wall for the current screen and camera.
+	void LayoutWalls () {
+	
+	// A minimised window can report a height of zero; keep the last layout until it has a size again.
+	if (Screen.height <= 0) {
+		return;
+	}
 	
 	orthCamSize = camera.orthographicSize;
 	resHeight = Screen.height;
@@ -59,26 +103,21 @@
 	
 	
 	
-	wall = Instantiate(wallPrefab, new Vector3(0,wallTop,0), Quaternion.identity) as Transform;
+	topWall.position = new Vector3(0,wallTop,0);
 	// Top and bottom walls span the full visible width; the side walls below span the full visible
 	// height.
-	wall.transform.localScale = new Vector3( orthCamSize*aspectRatio*2 , 1, wallDepth);
-	wall.name = "WallTop";
-	wall = Instantiate(wallPrefab, new Vector3(0,wallBottom,0), Quaternion.identity) as Transform;
-	wall.transform.localScale = new Vector3( orthCamSize*aspectRatio*2 , 1, wallDepth);
-	wall.name = "WallBottom";
-	wall = Instantiate(wallPrefab, new Vector3(wallLeft,0,0), Quaternion.identity) as Transform;
-	wall.transform.localScale = new Vector3( 1 , orthCamSize*2, wallDepth);
-	wall.name = "WallLeft";
-	wall = Instantiate(wallPrefab, new Vector3(wallRight,0,0), Quaternion.identity) as Transform;
-	wall.transform.localScale = new Vector3( 1 , orthCamSize*2, wallDepth);
-	wall.name = "WallRight";
+	topWall.localScale = new Vector3( orthCamSize*aspectRatio*2 , 1, wallDepth);
+	bottomWall.position = new Vector3(0,wallBottom,0);
+	bottomWall.localScale = new Vector3( orthCamSize*aspectRatio*2 , 1, wallDepth);
+	leftWall.position = new Vector3(wallLeft,0,0);
+	leftWall.localScale = new Vector3( 1 , orthCamSize*2, wallDepth);
+	rightWall.position = new Vector3(wallRight,0,0);
+	rightWall.localScale = new Vector3( 1 , orthCamSize*2, wallDepth);
 	
 	// Centred 1.375 left of the left wall and two units wide; with the numbers above it sits at x
 	// -8.01.
-	wall = Instantiate(wallPrefab, new Vector3(wallLeft-1.375f,0,0), Quaternion.identity) as Transform;	//extra wall used as side icon bar
-	wall.transform.localScale = new Vector3( 2 , orthCamSize*2, wallDepth);
-	wall.name = "WallSideBar";
+	sideBarWall.position = new Vector3(wallLeft-1.375f,0,0);	//extra wall used as side icon bar
+	sideBarWall.localScale = new Vector3( 2 , orthCamSize*2, wallDepth);
 
 
 
